The overwritable values in TBlockDefine are only right the first time the game is played. When the Unity editor enters play mode without reloading the domain, anything that an earlier session wrote to them is still there: counts, sizes and even single entries of the score tables. TBlockManager, for one, writes MapItemCellItemCount while running. Each play session should begin with the same documented start values, whatever the last one did. Values written during a session must still hold until that session ends, and the fixed Init counts must not change.

TBlockDefine is a static class that mixes two sorts of values. The three Init counts are readonly, while CellScore, the score tables, the map dimensions, CellSize, the SepcialType values and the level map cell sizes are ordinary public static fields that any code can assign. Today each of those gets its start value from an initialiser at its declaration. That looks as if the value applied to every run of the game, but a static initialiser runs once for each loaded domain and never again.

In a player build the difference does not matter, because every launch is a new process. In the editor it does. Unity can be set to enter play mode without a domain reload, and then static fields keep whatever the previous session left in them. Nothing in these declarations restores them, so the second session starts from the first one's leftovers. This is not a remote case: TBlockManager assigns MapItemCellItemCount from a computed local, so at least one of these fields really is written in normal play.

Take that field as an example. It is declared with 16. Suppose a session sets it to 25 and ends. With the initialiser alone, the next session without a domain reload reads 25 until something assigns it again. With the start values applied at the beginning of each session, it reads 16, exactly as it would after a fresh launch. Whether the stale 25 does harm depends on whether every reader runs after the next assignment, and I would rather not have the constants depend on that order.

The tables have a second form of the same problem. StreakScore is an array, so a caller can replace the whole table or change one entry in place. If a session writes 90 to StreakScore[6], the present code still has 90 there in the next session, where the declaration promises 60. TBlockManager uses the last entry of that table as a time score, so the leftover would go straight into scoring. Remembering the original array reference and assigning it back would not help, since it is the same damaged object. The reset has to build new arrays, which brings back 60 in this example.

The shape I settle on is one private method, ResetDefaults, that assigns every overwritable field. A static constructor calls it, so the values are in place the first time anything touches the class, just as they are now. The same method carries RuntimeInitializeOnLoadMethod, so Unity calls it again at the start of each play session. That attribute comes from UnityEngine itself, so no new library is involved.

The obvious smaller change is to keep the initialisers and add a method that repeats them. I decide against that because every start value would then exist twice. Someone who tunes ComboScore at its declaration would see the new numbers nowhere, since the reset would put the old ones back before the first scene. With the declarations left bare there is a single place to look and a single place to change. The price is that a reader no longer sees the number beside the field name, so the comment on CellSize states its start value of 96, next to the placement formula that relies on it.

Making the fields readonly would also stop leftovers, but it is not open to me. The assignment to MapItemCellItemCount in TBlockManager would no longer compile, and other fields are probably filled in somewhere too: CellScore starts at 0 and ComboAppraise starts empty, which both look like values waiting for configuration. Readonly would not protect the table entries either, only the references. The fields therefore stay public, static and writable, with their names and types as they are.

For the moment of the reset I choose BeforeSceneLoad. It comes before any Awake in the first scene, so a manager living in a scene writes its values after the reset and keeps them for the whole session. SubsystemRegistration is earlier still, but it needs a newer engine version, and I do not want these constants to raise that requirement. The consequence is worth stating: code that writes to these fields from an even earlier startup hook would have its value replaced, and the order against another BeforeSceneLoad method is not guaranteed. I expect no such writer, but a search for startup hooks that touch TBlockDefine is a sensible check.

On the first session the method can run twice, once from the static constructor and once from Unity's call. That is harmless, because it only assigns constants and new arrays and reads nothing. In a build the outcome is the same start values as today. The three Init counts keep their own initialisers, which C# runs before the static constructor body, and since they are readonly no session can alter them.

Two limits remain. Code that keeps its own static reference to one of the tables from an earlier session will go on holding the old array; that is stale state in that code, and these fields cannot mend it. Also, Unity finds the attribute only in assemblies it knows about at startup. If this class is ever delivered in an assembly loaded from bytes while the game runs, the attribute would probably not fire there, but a newly loaded copy has its own statics and gets its values from the static constructor. How the assembly is loaded in the editor still has to be checked.

The comment at the top of the file needs to follow. It says that most fields can be overwritten and that only the Init counts are fixed, which stays true, but it should now also say where the start values come from and that they are applied again for each session. The method's own comment has to warn that a new overwritable field gets its value there, because an initialiser at the declaration would quietly bring the old behaviour back for that one field.

A test should dirty the state in both ways: assign MapItemCellItemCount and MapWidth, and change an entry of StreakScore in place. After entering play mode again with domain reload disabled, it should find 16, 8 and 60. It should also pin the first-use values of all the fields, including the empty ComboAppraise, so that none is forgotten in the method and silently left at zero or null. Finally, a value written from an Awake should still be there later in the same session, which shows that the reset happens only at the start.

@@ -1,6 +1,8 @@
 /*
  * Shared constants and enums for the block game. Most fields are static but not readonly, so any
- * code can overwrite them at run time; only the three Init counts are fixed. TBlockGridCell and
+ * code can overwrite them at run time; only the three Init counts are fixed. The other fields get
+ * their start values from ResetDefaults, once when the class is first used and again when a play
+ * session starts, so a value written in one session does not reach the next. TBlockGridCell and
  * TBlockItem read CellSize for placement. TBlockItem compares SepcialType against a piece id to
  * pick a smaller display scale.
  */
@@ -13,30 +15,64 @@
     /// </summary>
 	public static class  TBlockDefine
     {
-        public static int CellScore = 0;
+        public static int CellScore;
         /// <summary>
         /// The two score tables hold seven entries each, so valid indexes run from 0 to 6.
         /// </summary>
-        public static int[] StreakScore = new int[] { 0, 10, 20, 30, 40, 50, 60 };
-        public static int[] ComboScore = new int[] { 10, 11, 12, 13, 14, 15, 16 };
-        public static int[] ComboAppraise = new int[0];
-        public static int[] MapWidthType = new int[] { 9, 8 };
-        public static int[] MapHeightType = new int[] { 9, 8 };
-        public static int MapWidth = 8;
-        public static int MapHeight = 8;
-        public static int MapItemCellCount = 5;
-        public static int MapItemCellItemCount = 16;
+        public static int[] StreakScore;
+        public static int[] ComboScore;
+        public static int[] ComboAppraise;
+        public static int[] MapWidthType;
+        public static int[] MapHeightType;
+        public static int MapWidth;
+        public static int MapHeight;
+        public static int MapItemCellCount;
+        public static int MapItemCellItemCount;
         /// <summary>
-        /// CellSize is in local UI units; a board cell at column x is centered at x*96+48.
+        /// CellSize is in local UI units and starts at 96; a board cell at column x is centered at
+        /// x*96+48.
         /// </summary>
-        public static int CellSize = 96;
-        public static int[] SepcialType = new int[] { 35, 37 };
-        public static int SepcialType2 = 12;
-        public static int LevelMapCellSizeX = 65;
-        public static int LevelMapCellSizeY = 65;
+        public static int CellSize;
+        public static int[] SepcialType;
+        public static int SepcialType2;
+        public static int LevelMapCellSizeX;
+        public static int LevelMapCellSizeY;
         public static readonly int InitItemCellCount = 64;
         public static readonly int InitMapItemCount = 3;
         public static readonly int InitEffectCount = 16;
+
+        static TBlockDefine()
+        {
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field above that is not readonly to its start value. Static initialisers run
+        /// only once per loaded domain, and the editor can enter play mode without reloading it, so
+        /// Unity calls this again before the first scene of each play session. A new overwritable
+        /// field needs its start value here, not at its declaration.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetDefaults()
+        {
+            // The tables are built anew because their entries may have been changed in place.
+            StreakScore = new int[] { 0, 10, 20, 30, 40, 50, 60 };
+            ComboScore = new int[] { 10, 11, 12, 13, 14, 15, 16 };
+            ComboAppraise = new int[0];
+            MapWidthType = new int[] { 9, 8 };
+            MapHeightType = new int[] { 9, 8 };
+            SepcialType = new int[] { 35, 37 };
+
+            CellScore = 0;
+            MapWidth = 8;
+            MapHeight = 8;
+            MapItemCellCount = 5;
+            MapItemCellItemCount = 16;
+            CellSize = 96;
+            SepcialType2 = 12;
+            LevelMapCellSizeX = 65;
+            LevelMapCellSizeY = 65;
+        }
 
         public enum DestroyType
         {
